The live stream tests mostly cover the first pass of each action. Nothing publishes a second time after a stop, swaps the camera back, or starts a broadcast that was first turned away for lack of a view. The background test ends as soon as the name has been played twice, without looking at what was let go, what is on screen afterwards, or whether the returned stream can be stopped. Leftovers from a first round would show up exactly there. Please cover these second rounds, keeping every existing check as strict as it is.

The service under test holds state between calls: a root view, a current stream, a current behavior and a camera facing. A fault in such a service tends to hide in the second use, when something from the first is still attached or already disposed. The present tests mostly start from a fresh service and take one step, so that is the ground I want to cover.

The first obstacle is the lookup. Stream takes the recorded calls with the wanted member and this test's name and applies Single to them. For one publish that is the right strictness. For a test that publishes the same name twice, two calls match and Single throws an InvalidOperationException, so no second round can be written with it. The background test already sidesteps this by counting play calls directly in its wait condition.

I don't want to loosen Stream to First or Last, because the tests that expect one stream would then quietly accept two. Instead I put the filter into Streams, which returns every match in log order, and let Stream be Single over that list. With one recorded publish, Stream gives the same handle as today; with two, Streams gives both and Stream still throws. The comment on the unique name mentions Single and a single call, so it has to change along with it.

The second obstacle is repetition. Setting the root view and executing Publish or Subscribe opens test after test, and the subscribing ones also wait for the Subscribe state because it arrives after ExecuteStreamAsync returns. New cases would copy that again. I move both openings into small helpers, with the wait and its explanation kept inside the subscribing one. The assertion on the wait stays, so a stream that never reaches Subscribe still fails the test at that point.

The background test reaches the root view through the concrete Red5Service, while the other tests go through the interface. Both refer to the same object, since the service variable is just a cast of red5, so using the shared opening should make no difference. The cast itself has to stay, because WentOnBackground and WentOnForeground are called on it.

For publishing again, the new case publishes, raises StartStreaming and then Close on the first stream, stops, and publishes once more. I raise the two events so the stop follows an ended connection, which is the more careful order. Then it expects exactly two published streams, the last call on the second being the live publish of the name. It also checks that the camera attached to the second stream still has a managed R5Camera peer. That last check matters because a stop probably disposes the first camera, and a service that kept a reference to it would hand over a dead one.

The same case raises StartStreaming on the second stream after clearing the collected states, and expects Pending, connected, and a single state change. If the service left an old subscription in place and reported everything twice, the list would hold two entries and Assert.Single would fail. Clearing first keeps the first round's entries out of that count.

In the background test, the present ending is a wait until play has been recorded twice. Consider a service that plays again but never removes the first view: two play calls are recorded, the wait succeeds, and the test passes with two views in the root. Under the new lines the wait between background and foreground requires the first stream to have a stop call and the root to hold no children, so that service fails there.

After the return, the test waits for two streams and for the Subscribe state, then checks that the newest stream's last call is the play of the name and that the root has one child. It then stops and requires every played stream to have been stopped, the root to be empty, and the state to read Unknown with behavior None. I use a wait for the background half because WentOnBackground returns no task to await; the behavior could turn None slightly before the view is gone. For the final stop I await ExecuteStreamAsync and assert directly.

I considered asserting that the replay uses a different handle from the first stream. It probably does, but what a user depends on is that the name plays and the old stream is stopped, so I leave the identity alone. Checking the newest entry of Streams says what I need without fixing how the service builds its objects.

The present swap test goes one way. If the facing starts at FrontFace, one swap gives BackFace, and the case ends there with the new device only previewing. The new case swaps twice: from FrontFace the flips must read BackFace, FrontFace, and the manager's Status must be back at FrontFace. Starting from BackFace it is the mirror image. I read the middle facing from the manager and require it to differ from the first, so the case doesn't rest on which way the shared manager happens to point.

The devices are the more interesting part of that case. The device handed over by the first swap is the one the second swap has to let go of, so its calls must be startPreview, stopPreview and release, in that order, and the device handed over last must show only startPreview. I need the device after each swap, so the expression that finds the last setCamera argument becomes a helper that the present swap test uses too. The middle device has to be read before the second swap, because afterwards the last setCamera call belongs to another one.

The missing view has its own test today, where SetRootView is never called and nothing is published. What follows from it is untested: a page whose view arrives late should be able to try again. The new case makes the attempt without a view, checks that no stream was published, then gives the view and publishes. Using Stream there is deliberate, since its strictness proves the first attempt wasn't queued and replayed. The one view in the root must have that stream attached.

The main risk is that these cases state what I infer the service should do on a second round, and its own code still has to be checked against them, especially the repeated publish. If one fails, I would treat it as a finding about the service before weakening the assertion. None of the present expectations is relaxed, and the header comment is updated so it describes the plural lookup and the second rounds.

@@ -2,10 +2,12 @@
  * Tests of the Red5 streaming service against the Java SDK. Each Java object's recorded calls are
  * read back with JvmLog's On, Argument and PeerOf. The constructor resolves the service, gives it
  * a FrameLayout as a possible root view, and configures connection, video and camera. It also
- * collects every state change into states. Stream finds the SDK stream that this test's name was
- * published or played under. Raise plays the Java side calling the listener the service registered
- * on that stream. The tests follow publishing, subscribing, stopping, going to the background and
- * back, camera swaps, a missing root view and a refused connection.
+ * collects every state change into states. Streams finds the SDK streams that this test's name was
+ * published or played under, and Stream the only one. Raise plays the Java side calling the
+ * listener the service registered on a stream. The tests follow publishing, subscribing, stopping,
+ * going to the background and back, camera swaps, a missing root view and a refused connection.
+ * They also follow second rounds: publishing after a stop, stopping after a return to the
+ * foreground, swapping back, and publishing once a missing view is there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         const string ListenerSignature = "(Lcom/garrefen/streaming/event/R5ConnectionEvent;)V";
 
         /// <summary>
-        /// A unique name lets Stream's Single find only this test's publish or play call in the
-        /// shared log.
+        /// A unique name lets Streams find only this test's publish and play calls in the shared
+        /// log.
         /// </summary>
         readonly string name = "show-" + Guid.NewGuid().ToString("N");
         readonly IRed5Service red5;
@@ -63,8 +65,32 @@
             red5.LiveStreamStateChanged += (sender, e) => states.Add(e);
         }
 
-        /// <summary>The stream the SDK was asked to publish or play under this test's name.</summary>
-        IntPtr Stream(string member) => PlainJvm.Calls.Single(c => c.Member == member && Equals(c.Args[0], name)).Self;
+        /// <summary>Every stream asked to publish or play under this test's name, oldest first.</summary>
+        List<IntPtr> Streams(string member) => PlainJvm.Calls
+            .Where(c => c.Member == member && Equals(c.Args[0], name)).Select(c => c.Self).ToList();
+
+        /// <summary>The one stream the SDK was asked to publish or play under this test's name.</summary>
+        IntPtr Stream(string member) => Streams(member).Single();
+
+        /// <summary>The device that the latest swap handed to the camera.</summary>
+        static IntPtr LastDevice(IntPtr camera) =>
+            (IntPtr)PlainJvm.Calls.Last(c => c.Self == camera && c.Member == "setCamera").Args[0];
+
+        /// <summary>Gives the service its root view and publishes under this test's name.</summary>
+        async Task PublishAsync()
+        {
+            red5.SetRootView(root);
+            await red5.ExecuteStreamAsync(StreamBehaviorType.Publish, name);
+        }
+
+        /// <summary>Gives the service its root view and plays this test's name.</summary>
+        async Task SubscribeAsync()
+        {
+            red5.SetRootView(root);
+            await red5.ExecuteStreamAsync(StreamBehaviorType.Subscribe, name);
+            // The Subscribe state is set after ExecuteStreamAsync returns, so this waits for it.
+            Assert.True(await WaitUntil(() => red5.CurrentStreamBehaviorState == StreamBehaviorType.Subscribe));
+        }
 
         /// <summary>The Java side tells the stream's listener of an event, with its message.</summary>
         static void Raise(IntPtr stream, R5ConnectionEvent e, string message = null)
@@ -80,8 +106,7 @@
         [Fact]
         public async Task Publishes_the_camera_under_the_stream_name_follows_its_connection_events_and_stops()
         {
-            red5.SetRootView(root);
-            await red5.ExecuteStreamAsync(StreamBehaviorType.Publish, name);
+            await PublishAsync();
 
             var stream = Stream("publish");
             // Each recorded call is cut at its first '(' so only the order of members is compared.
@@ -125,14 +150,36 @@
         }
 
         [Fact]
+        public async Task A_stopped_broadcast_can_be_published_again()
+        {
+            await PublishAsync();
+            var first = Stream("publish");
+            Raise(first, R5ConnectionEvent.StartStreaming);
+            Raise(first, R5ConnectionEvent.Close);
+            await red5.ExecuteStreamAsync(StreamBehaviorType.Stop);
+
+            await PublishAsync();
+
+            Assert.Equal(2, Streams("publish").Count);
+            var second = Streams("publish")[1];
+            Assert.Equal("publish(" + name + ", " + Ref(R5Stream.RecordType.Live) + ")", On(second).Last());
+            // The second broadcast has a live camera, not one let go of with the first.
+            Assert.IsType<R5Camera>(PlainJvm.PeerOf(Argument(second, "attachCamera")));
+            Assert.Equal(1, root.ChildCount);
+            Assert.Equal(StreamBehaviorType.Publish, red5.CurrentStreamBehaviorState);
+
+            // The second stream's events are followed too, and each is reported once.
+            states.Clear();
+            Raise(second, R5ConnectionEvent.StartStreaming);
+            Assert.Equal((StreamState.Pending, true), (red5.CurrentStreamState, red5.IsConnected));
+            Assert.Equal(StreamState.Pending, Assert.Single(states).State);
+        }
+
+        [Fact]
         public async Task Subscribes_to_a_stream_and_stops_it()
         {
-            red5.SetRootView(root);
-            await red5.ExecuteStreamAsync(StreamBehaviorType.Subscribe, name);
-
-            // The Subscribe state is set after ExecuteStreamAsync returns, so the test waits for
-            // it.
-            Assert.True(await WaitUntil(() => red5.CurrentStreamBehaviorState == StreamBehaviorType.Subscribe));
+            await SubscribeAsync();
+
             var stream = Stream("play");
             // The first five calls on the stream are skipped. Then the log level is set, the
             // service itself becomes the client, and the name is played.
@@ -153,24 +200,33 @@
         public async Task A_stream_let_go_in_the_background_plays_again_in_the_foreground()
         {
             var service = (Red5Service)red5;
-            service.SetRootView(root);
-            await red5.ExecuteStreamAsync(StreamBehaviorType.Subscribe, name);
-            Assert.True(await WaitUntil(() => red5.CurrentStreamBehaviorState == StreamBehaviorType.Subscribe));
+            await SubscribeAsync();
+            var first = Stream("play");
 
             // Going to the background stops the stream. Coming back plays the same name again, so
             // play has been called twice by the end.
             service.WentOnBackground();
             Assert.True(await WaitUntil(() => red5.CurrentStreamBehaviorState == StreamBehaviorType.None));
+            Assert.True(await WaitUntil(() => On(first).Contains("stop()") && root.ChildCount == 0));
             service.WentOnForeground();
 
-            Assert.True(await WaitUntil(() => PlainJvm.Calls.Count(c => c.Member == "play" && Equals(c.Args[0], name)) == 2));
+            Assert.True(await WaitUntil(() => Streams("play").Count == 2));
+            Assert.True(await WaitUntil(() => red5.CurrentStreamBehaviorState == StreamBehaviorType.Subscribe));
+            Assert.Equal("play(" + name + ")", On(Streams("play")[1]).Last());
+            Assert.Equal(1, root.ChildCount);
+
+            await red5.ExecuteStreamAsync(StreamBehaviorType.Stop);
+
+            // The stream that came back is stopped like the first, and its view leaves the page.
+            Assert.All(Streams("play"), stream => Assert.Contains("stop()", On(stream)));
+            Assert.Equal(0, root.ChildCount);
+            Assert.Equal((StreamState.Unknown, StreamBehaviorType.None), (red5.CurrentStreamState, red5.CurrentStreamBehaviorState));
         }
 
         [Fact]
         public async Task Swapping_hands_the_other_device_camera_to_the_broadcast()
         {
-            red5.SetRootView(root);
-            await red5.ExecuteStreamAsync(StreamBehaviorType.Publish, name);
+            await PublishAsync();
             var camera = Argument(Stream("publish"), "attachCamera");
             // The camera facing is read before the swap so the test can expect the other one
             // afterwards.
@@ -187,12 +243,34 @@
             // The old device is stopped and released after its preview. The device from the last
             // setCamera call only starts its preview, and the orientation is set again last.
             Assert.Equal(new[] { "startPreview()", "stopPreview()", "release()" }, On(device));
-            var next = (IntPtr)PlainJvm.Calls.Last(c => c.Self == camera && c.Member == "setCamera").Args[0];
+            var next = LastDevice(camera);
             Assert.Equal(new[] { "startPreview()" }, On(next));
             Assert.Equal("setOrientation(" + CameraManager.Instance.CamOrientation + ")", On(camera).Last());
         }
 
         [Fact]
+        public async Task Swapping_twice_returns_to_the_first_facing_and_releases_the_device_between()
+        {
+            await PublishAsync();
+            var camera = Argument(Stream("publish"), "attachCamera");
+            var before = CameraManager.Instance.Status;
+            var flipped = new List<CameraType>();
+            red5.CameraFlipped += (sender, type) => flipped.Add(type);
+
+            await red5.SwapCameraAsync();
+            // Read now, because the second swap hands over another device.
+            var between = LastDevice(camera);
+            var other = CameraManager.Instance.Status;
+            await red5.SwapCameraAsync();
+
+            Assert.NotEqual(before, other);
+            Assert.Equal(new[] { other, before }, flipped);
+            Assert.Equal(before, CameraManager.Instance.Status);
+            Assert.Equal(new[] { "startPreview()", "stopPreview()", "release()" }, On(between));
+            Assert.Equal(new[] { "startPreview()" }, On(LastDevice(camera)));
+        }
+
+        [Fact]
         public async Task Nothing_is_published_without_a_view_to_show_it_in()
         {
             // SetRootView is not called, so nothing is published and the behavior stays None.
@@ -203,10 +281,24 @@
         }
 
         [Fact]
+        public async Task A_broadcast_turned_away_without_a_view_starts_once_there_is_one()
+        {
+            await red5.ExecuteStreamAsync(StreamBehaviorType.Publish, name);
+            Assert.Empty(Streams("publish"));
+
+            await PublishAsync();
+
+            // Stream allows one publish only, so the first attempt was not kept and replayed.
+            var stream = Stream("publish");
+            Assert.Equal(1, root.ChildCount);
+            Assert.Contains("attachStream(@" + stream + ")", On(root.GetChildAt(0).Handle));
+            Assert.Equal(StreamBehaviorType.Publish, red5.CurrentStreamBehaviorState);
+        }
+
+        [Fact]
         public async Task A_refused_connection_ends_the_broadcast_unpublished()
         {
-            red5.SetRootView(root);
-            await red5.ExecuteStreamAsync(StreamBehaviorType.Publish, name);
+            await PublishAsync();
 
             Raise(Stream("publish"), R5ConnectionEvent.Error, "connection refused");
 
